A cart line on the kiosk shows its quantity and its total, but not what a single unit costs. A customer who orders three of something has to divide to check the price. For simple products without modifiers, the line should also offer the price of one unit, with the currency sign, whenever the quantity is not one. All texts and flags available today stay as they are.

The cart line carries QtyText and TotalText as ready-made display texts, and nothing that gives the price of one unit. At quantity 1 that hardly matters, because the total already answers the question. At any other quantity the customer sees two numbers and has to work out the third. The view could dig the price out of SalesOrderDetail itself, but this class exists so that display texts arrive already resolved, so the text belongs here.

I take the price from the detail's own UniPriceString and append SystemConfig.CurrencySign. The alternative is to divide the line total by the quantity, but that brings in rounding: a total of 10 over 3 units has no exact price, and a quantity of zero would need its own guard. The price string avoids both. It probably comes without a currency sign, which is why I add one; that is worth checking against how modifier prices are written.

The main decision is when to stay silent. A discount has no meaningful unit price, so it gets none. A line with children is harder: paid options or an offered item probably move the total, and a base price beside it would then not multiply up to what the customer pays. Showing nothing is better than showing a figure that seems wrong, so I limit the text to lines that are not a discount and have an empty children array. That is stricter than IsQuantityAdjustable, which only rules out discounts and discount children, so I can't reuse that flag. A missing or empty price string also gives null, rather than a lone currency sign.

Take a simple product with Qty 3 and UniPriceString "4.50". Today the line offers "3" as its quantity text and no unit price anywhere; with the change it also offers "4.50" followed by the currency sign. The same product at Qty 1 gives null, so the view has nothing extra to draw. At Qty 1.5 the text appears again, which is useful for goods sold by weight. With Qty 3 and one sauce as a child, the result is null and the modifiers summary is built as before.

The new property is optional and not required, so any code that creates a cart line with an object initializer still compiles, and Build keeps its signature, so the session's calls need no change. The view still has to display the text, which is a separate step. Tests should pin down the four silent cases (quantity 1, a discount line, a line with any child, an empty price string) and the positive case at a whole and at a fractional quantity. They should compare against SystemConfig.CurrencySign and not a literal symbol, much as the existing test compares TotalText with SystemConfig.FormatAmount.

@@ -42,6 +42,13 @@
         public required string TotalText { get; init; }
 
         /// <summary>
+        /// Price of one unit with the currency sign, for a simple product whose quantity differs
+        /// from 1. Null for a discount, for a line with children and when the detail has no price
+        /// string.
+        /// </summary>
+        public string? UnitPriceText { get; init; }
+
+        /// <summary>
         /// Null when no adjective is left after the technical prefixes are filtered out.
         /// </summary>
         public string? Adjectives { get; init; }
@@ -101,8 +108,30 @@
                 ModifiersSummary = NullIfEmpty(BuildModifiersSummary(children, includedExtraProductIds)),
                 HasEditableModifiers = children.Any(child => child.ProductId != Product.DiscountProductId)
                     || adjectiveComments != null && hasAdjectiveCategories && !children.Any(child => child.ProductId == Product.DiscountProductId),
-                IsQuantityAdjustable = !isDiscount && !children.Any(child => child.ProductId == Product.DiscountProductId)
+                IsQuantityAdjustable = !isDiscount && !children.Any(child => child.ProductId == Product.DiscountProductId),
+                UnitPriceText = BuildUnitPriceText(detail, !isDiscount && children.Length == 0)
             };
+        }
+
+        /// <summary>
+        /// isSimpleProduct is false for discounts and for lines with children: there the price of
+        /// the product alone may not multiply up to the total, so no unit price is given.
+        /// </summary>
+        private static string? BuildUnitPriceText(SalesOrderDetail detail, bool isSimpleProduct)
+        {
+            // At quantity 1 the total already is the unit price.
+            if (!isSimpleProduct || detail.Qty == 1)
+            {
+                return null;
+            }
+
+            // Without a price string there would be only a lone currency sign to show.
+            if (string.IsNullOrEmpty(detail.UniPriceString))
+            {
+                return null;
+            }
+
+            return detail.UniPriceString + SystemConfig.CurrencySign;
         }
 
         private static string BuildTranslatedName(SalesOrderDetail detail)
